Several Графики tests spell out the same runs of Stend action lines by hand. These are opening a new schedule's editor with a library template, loading the production calendar into the picked schedule, and publishing the picked schedule under a prefix and a name. The copies are long, and a mistyped or reordered step in one copy would quietly change what that test drives. Only the full "new schedule" sequence is shared today. These repeated steps should be shared as well, so each test reads as its own intent. Every script must still send exactly the same actions in the same order.

The tests drive the phone through Stend scripts, which are flat lists of action lines passed to Stend.Phone. One sequence is already factored out: NewSchedule returns the seven lines that open the tab, answer "Добавить", tap the toolbar item, pick a library template, type a name, set a start date and save. Its first four lines also stand on their own as the way to open the editor on a template without saving straight away. NewScheduleFromATemplateAndFromAStandardOneIsStoredWithItsChildren, ShiftIsSavedIntoTheScheduleAndTheViewsShowIt and RenamedBrigadeShowsInTheTableAndIsSavedWithTheSchedule each copy those four lines by hand before doing their own work in the editor.

Two more sequences are copied as well. Loading the production calendar is always "answer Производственный календарь", "tap GrafikToolbarItem", "answer да", "tap KalendarPrazdnikButton", "back". The holidays test and the search test both carry this line word for word. Publishing with a typed prefix is always "answer Опубликовать график", "tap GrafikToolbarItem", "type NazvaniePreEntry …", "type NazvanieEntry …", "tap GrafikButtonAdd". It appears once in the search test's author run and twice in the publishing test. The copies differ only in the prefix and the name.

The weakness is that these steps are a small protocol with the app: which question gets which answer, and which button closes the page. When the app's menu text or button names change, each copy has to be found and fixed. A copy that drifts still runs and fails later for an unrelated-looking reason. Shared helpers next to NewSchedule put each protocol in one place.

I want a helper that opens the editor on a template and returns those four lines, and NewSchedule should be built on it, so the two cannot disagree. The calendar load never varies, so a static readonly string array is enough. Publishing needs the prefix and the name, so it is a small method returning the five lines. All three return string arrays, the same shape as NewSchedule. The scripts already combine things with the spread syntax, as in `[.. NewSchedule(...), ...]`, so the callers stay in the file's own idiom.

Those three editor tests pass their actions as a plain params list today, and a spread cannot appear in a params argument list. They therefore have to switch to a collection expression, with `[` before the first element and `]` before the closing parenthesis. Other calls in this file already pass collection expressions to Stend.Phone, so that overload form is known to work. For the lines in between I follow the templates test's layout, which keeps continuation lines at the same indentation inside the bracket. That way only the first and last lines of each script change, and the comment inside the shift test's list stays where it is.

Not every publish in the publishing test fits the helper. The second publication flips GrafikPreemnikSwitch and types no prefix. It then answers "нет", "да", "да" before the save, so it is a different conversation and stays written out. The third publication is followed by "back" in the original script. That "back" stays as a separate element after the spread, because the first publication in the same script and the author's publication are not followed by it. The holidays test opens the calendar page a second time only to "show" it, without answering "да" or loading. That line is not the load sequence and stays as it is.

As an example, Publish("Завод", "Первый") yields "answer Опубликовать график", "tap GrafikToolbarItem", "type NazvaniePreEntry Завод", "type NazvanieEntry Первый", "tap GrafikButtonAdd". These are exactly the five strings the publishing script holds now. For the author phone, LoadCalendar followed by Publish("Завод Альфа", "Смены цеха") expands to the same ten strings that now sit on two lines. The schedule there is still published under the prefix and name the searching phone later looks for. OpenNewSchedule("2 через 2") gives "tab Графики", "answer Добавить", "tap GrafikToolbarItem", "pick PerevodGrafikPickerNew 2 через 2", identical to the first line of the shift and brigade scripts.

The After helper splits the output on the action lines and counts by prefix. It keeps working only if the action sequence is unchanged, and that is the real requirement. For instance, the holidays test reads the second "tap PrazdnikButtonAdd" block, and the template test reads the first "tap GrafikButtonAdd" block, which must still be the failed save before a name is typed. Since every helper expands to the exact strings it replaces, in the same positions, the output blocks and their indexes stay the same. No assertion needs to move or loosen.

The field initializer is a concern only for ordering. Static readonly fields initialise in textual order, and LoadCalendar depends on nothing else, so placing it among the helpers is safe. Spreading it copies its elements, so no script can mutate the shared array.

No new checks are needed, because this is a pure restructuring of the scripts. The existing assertions already pin its behaviour down. They cover the saved shifts and brigades, the 22 calendar entries, the search result "Завод Альфа Смены цеха", the public-limit message and the server counts for "Второй". Any drift in the shared steps would show up there.

@@ -50,12 +50,27 @@
         return JsonDocument.Parse(client.GetStringAsync(server.Address + path).Result).RootElement;
     }
 
+    /// <summary>The editor of a new schedule, opened on the Графики tab with a template of the library picked.</summary>
+    static string[] OpenNewSchedule(string template) =>
+        ["tab Графики", "answer Добавить", "tap GrafikToolbarItem", $"pick PerevodGrafikPickerNew {template}"];
+
     /// <summary>A new schedule from a template of the library, made on the Графики tab.</summary>
     static string[] NewSchedule(string template, string name, string start = "01.12.2026") =>
     [
-        "tab Графики", "answer Добавить", "tap GrafikToolbarItem", $"pick PerevodGrafikPickerNew {template}",
+        .. OpenNewSchedule(template),
         $"type GrafikNazvanie {name}", $"date datePickerNachaloNew {start}", "tap GrafikButtonAdd"
     ];
+
+    /// <summary>
+    /// Loads the production calendar into the schedule picked on the Графики tab, confirming the
+    /// question, and goes back to the tab.
+    /// </summary>
+    static readonly string[] LoadCalendar =
+        ["answer Производственный календарь", "tap GrafikToolbarItem", "answer да", "tap KalendarPrazdnikButton", "back"];
+
+    /// <summary>Publishes the schedule picked on the Графики tab under the given prefix and name.</summary>
+    static string[] Publish(string prefix, string name) =>
+        ["answer Опубликовать график", "tap GrafikToolbarItem", $"type NazvaniePreEntry {prefix}", $"type NazvanieEntry {name}", "tap GrafikButtonAdd"];
 
     // ---------- jobs ----------
 
@@ -188,12 +203,11 @@
         // The first GrafikButtonAdd is pressed before a name is typed, which gives the error shown
         // at the first After. The second press saves "Офис".
         string o = Stend.Phone(folder, server.Address,
-            "tab Графики", "answer Добавить", "tap GrafikToolbarItem",
-            "pick PerevodGrafikPickerNew Неделя в 2 смены. Недельный", "type GrafikOpisanie Две недели",
+            [.. OpenNewSchedule("Неделя в 2 смены. Недельный"), "type GrafikOpisanie Две недели",
             "tap VichodnieGrafikCanvas 300 20", "tap VichodnieGrafikCanvas 362 20", "pick PickerDenPoShabNew 1",
             "tap GrafikButtonAdd", "type GrafikNazvanie Офис", "tap GrafikButtonAdd",
             "answer Добавить", "tap GrafikToolbarItem", "pick PerevodGrafikiPicker 1", "pick PerevodGrafikPickerStandart Дневной 1 смена. 5/2", "tap GrafikButtonAdd",
-            "answer Изменить", "tap GrafikToolbarItem", "show");
+            "answer Изменить", "tap GrafikToolbarItem", "show"]);
 
         Assert.Contains("Введите название графика!", After(o, "tap GrafikButtonAdd"));
         Assert.Contains("Добавили график Офис", o);
@@ -219,7 +233,7 @@
         using var server = new Stend.Server();
         string folder = Stend.NewDataFolder();
         string o = Stend.Phone(folder, server.Address,
-            "tab Графики", "answer Добавить", "tap GrafikToolbarItem", "pick PerevodGrafikPickerNew 2 через 2",
+            [.. OpenNewSchedule("2 через 2"),
             "tap SmeniGrafikCanvas 100 30", "type SmenaNazvanie Ночная", "pick NazvanieKratPicker 1",
             "time SmenatimePickerNachalo 20:00", "time SmenatimePickerKonets 08:00", "switch SmenaCheckBoxKonets on", "pick TsvetPicker 3",
             "switch PererivSwitch on", "time PererivProdolg 00:30", "time PererivtimePickerNachalo 01:00",
@@ -229,7 +243,7 @@
             "pick GrafikPicker Ночной", "answer Изменить", "tap GrafikToolbarItem", "tap SmeniGrafikCanvas 100 30",
             "pick OsobiiDenPicker 5", "switch OsobiiDenCheckBox on", "type SmenaNazvanie Пятничная", "pick NazvanieKratPicker 1",
             "time SmenatimePickerNachalo 18:00", "time SmenatimePickerKonets 06:00", "switch SmenaCheckBoxKonets on",
-            "tap SmenaButtonVvod", "tap GrafikButtonAdd");
+            "tap SmenaButtonVvod", "tap GrafikButtonAdd"]);
 
         Assert.Contains("\"Ночная\"", After(o, "draw SmeniGrafikCanvas"));
         Assert.Contains("\"20:00\"", After(o, "draw SmeniGrafikCanvas"));
@@ -252,11 +266,11 @@
         using var server = new Stend.Server();
         string folder = Stend.NewDataFolder();
         string o = Stend.Phone(folder, server.Address,
-            "tab Графики", "answer Добавить", "tap GrafikToolbarItem", "pick PerevodGrafikPickerNew 2 через 2",
+            [.. OpenNewSchedule("2 через 2"),
             "tap ShablonGrafikCanvas 50 50", "show", "type BrigadaNazvanie Альфа", "tap BrigadaButtonVvod", "draw ShablonGrafikCanvas",
             "type GrafikNazvanie Пара", "pick PickerDenPoShabNew 2", "tap GrafikButtonAdd",
             "pick GrafikPicker Пара", "answer Изменить", "tap GrafikToolbarItem",
-            "tap ShablonGrafikCanvas 20 90", "type BrigadaNazvanie Бета", "tap BrigadaButtonVvod", "draw ShablonGrafikCanvas", "tap GrafikButtonAdd");
+            "tap ShablonGrafikCanvas 20 90", "type BrigadaNazvanie Бета", "tap BrigadaButtonVvod", "draw ShablonGrafikCanvas", "tap GrafikButtonAdd"]);
 
         // The brigade editor opens with the default name before "Альфа" is typed in.
         Assert.Contains("BrigadaNazvanie: Бригада 1", After(o, "show"));
@@ -311,7 +325,7 @@
         // 25.12.2026 and draws the week of that date.
         string o = Stend.Phone(folder, server.Address,
             [.. NewSchedule("2 через 2", "Праздничный"), "pick GrafikPicker Праздничный",
-             "answer Производственный календарь", "tap GrafikToolbarItem", "answer да", "tap KalendarPrazdnikButton", "back",
+             .. LoadCalendar,
              "answer Производственный календарь", "tap GrafikToolbarItem", "show",
              "select PrazdnikListViev 0", "answer Изменить", "tap PrazdnikToolbarItem", "type PrazdnikOpisanie Изменено", "answer да", "tap PrazdnikButtonAdd",
              "select PrazdnikListViev 1", "answer Удалить", "answer да", "tap PrazdnikToolbarItem",
@@ -347,8 +361,7 @@
         // searches for it by the prefix text.
         Stend.Phone(author, server.Address,
             [.. NewSchedule("Неделя в 2 смены. Недельный", "Цеховой"), "pick GrafikPicker Цеховой",
-             "answer Производственный календарь", "tap GrafikToolbarItem", "answer да", "tap KalendarPrazdnikButton", "back",
-             "answer Опубликовать график", "tap GrafikToolbarItem", "type NazvaniePreEntry Завод Альфа", "type NazvanieEntry Смены цеха", "tap GrafikButtonAdd"]);
+             .. LoadCalendar, .. Publish("Завод Альфа", "Смены цеха")]);
 
         string folder = Stend.NewDataFolder();
         string o = Stend.Phone(folder, server.Address,
@@ -379,10 +392,10 @@
         Stend.SetPreference(folder, "SchetchikPublikGrafik", 2);
         string o = Stend.Phone(folder, server.Address,
             [.. NewSchedule("2 через 2", "Публичный"), "pick GrafikPicker Публичный",
-             "answer Опубликовать график", "tap GrafikToolbarItem", "type NazvaniePreEntry Завод", "type NazvanieEntry Первый", "tap GrafikButtonAdd",
+             .. Publish("Завод", "Первый"),
              "answer Опубликовать график", "tap GrafikToolbarItem", "switch GrafikPreemnikSwitch on", "type NazvanieEntry Второй",
              "answer нет", "answer да", "answer да", "tap GrafikButtonAdd",
-             "answer Опубликовать график", "tap GrafikToolbarItem", "type NazvaniePreEntry Завод", "type NazvanieEntry Третий", "tap GrafikButtonAdd", "back",
+             .. Publish("Завод", "Третий"), "back",
              "answer Мои опубликованные графики", "tap GrafikToolbarItem", "show",
              "select GrafikiCollectionView 1", "answer Добавить праздники", "answer 2027", "answer да", "answer да", "tap GrafikToolbarItem",
              "select GrafikiCollectionView 0", "answer Удалить", "answer да", "tap GrafikToolbarItem", "show"]);
